When a non-local import replaces an invoice's supplied free invoice number with a different one, nothing tells the importer, although a changed invoice number is reported. Report it with the same existing warning, at most once per invoice, so the sender can reconcile its records. Invoices arriving without a free number need no warning.

For a newly inserted invoice, the free number stored is whatever numsFreeInvoice.Add returns, and that result is never compared with the imported freeInvoiceNum. The only warning there, TransactionInvoiceNumberChanged, depends on errorIfChanged, which looks at the regular number alone. The path that updates an existing invoice behaves the same way: once the count finds another invoice with that free number, it stores the result of Add and moves on. So a sender whose document is renumbered in this field probably finds out only by comparing the data by hand.

I reuse TransactionInvoiceNumberChanged instead of a separate code, because new codes and their texts belong outside this method and the receiving side already handles this one. The cost is that the warning does not say which of the two numbers moved; whether its text reads well for a free number still has to be checked. I compare the stored value with the imported one after Add, rather than asking Contains beforehand, because only a real difference matters to the sender.

Suppose a non-local insert brings free number R-100, its regular number is unused, and Add hands back R-101. Today R-101 is stored and errorIfChanged is false, so no warning appears. With the change, freeNumChanged is true and one warning is added. If the free number arrives empty and Add supplies one, freeNumChanged stays false because nothing the sender gave was altered. Local imports stay silent, since the check on parent.IsLocal still guards the warning.

If both numbers change, two identical warnings would only be noise. On insert I therefore raise a single warning after both numbers are assigned. On update the regular number has probably been reported a little earlier, so I repeat that condition with invoiceNumFromDB and replaceInvoiceNums and skip the second warning when it holds. There a failure from AddError is returned, while the insert path keeps ignoring it. Tests should pin down a changed free number on both paths, both numbers changing at once, an empty free number, and a local import.

@@ -692,13 +692,19 @@
               var errorIfChanged = invoiceNumImported != -1 && numsInvoice.Contains(invoiceNumImported);
               var newInvoiceNum = numsInvoice.Add(invoiceNumImported);
               row_Invoice[TzInvoiceFilter.invoiceNum].Value = newInvoiceNum;
-              if (!parent.IsLocal && errorIfChanged)
+
+              //assign free invoice number
+              var freeNumChanged = false;
+              if (incFreeNumber)
+              {
+                row_Invoice[TzInvoiceFilter.freeInvoiceNum].Value = numsFreeInvoice.Add(freeInvoiceNum);
+                // a number drawn for an empty free invoice number is not a change
+                freeNumChanged = freeInvoiceNum.Length > 0 && row_Invoice[TzInvoiceFilter.freeInvoiceNum].StringTrimValue != freeInvoiceNum;
+              }
+              // one warning per invoice, even if both numbers were changed
+              if (!parent.IsLocal && (errorIfChanged || freeNumChanged))
                 AddError(invoiceErrors,
                   new TzWarningItem(TzCommandError.TransactionInvoiceNumberChanged, row_Invoice));
-
-              //assign free invoice number
-              if (incFreeNumber)
-                row_Invoice[TzInvoiceFilter.freeInvoiceNum].Value = numsFreeInvoice.Add(freeInvoiceNum);
             }
             #endregion
             // fill invoice text
@@ -771,7 +777,18 @@
                   if (err != TzCommandError.None)
                     return err;
                   if (count > 0)
+                  {
                     row_Invoice[TzInvoiceFilter.freeInvoiceNum].Value = numsFreeInvoice.Add(freeInvoiceNum);
+                    // one warning per invoice: skip it if the changed invoice number was already reported above
+                    var isNumReported = invoiceNumImported != invoiceNumFromDB && !replaceInvoiceNums.ContainsKey(invoiceNumImported);
+                    if (!parent.IsLocal && !isNumReported && freeInvoiceNum.Length > 0 &&
+                        row_Invoice[TzInvoiceFilter.freeInvoiceNum].StringTrimValue != freeInvoiceNum)
+                    {
+                      err = AddError(invoiceErrors, new TzWarningItem(TzCommandError.TransactionInvoiceNumberChanged, row_Invoice));
+                      if (err != TzCommandError.None)
+                        return err;
+                    }
+                  }
                 }
               }
               #endregion
